The month arithmetic takes a whole extra year for sums such as 24, then relies on a later correction to turn month 0 back into December and hand the year back. Simplify the carry so each case is right straight away, with every resulting date unchanged.

The carry works in three steps. A month above 12 is divided by 12 and reduced with a plain modulo, a negative month borrows from the year, and a last block repairs a month of 0 by setting it to 12 and decrementing yearinc. That repair exists because months run from 1 to 12 while the modulo yields 0 to 11, so a multiple of 12 comes out as month 0 with one year too many. The first comment even has to point the reader to a later block to explain 24.

I want to remove the cause instead of keeping the repair. In the upper branch I shift to a zero-based month before dividing and shift back afterwards, so the quotient and the remainder are both correct at once. The only other way to reach 0 is a sum that is exactly 0, and the borrowing branch already has the right formula for it: 0 / 12 - 1 is -1 and 0 % 12 + 12 is 12. Widening its condition to include 0 is enough, and the last block then has nothing left to do. Folding year and month into one running month count would also work, but it would multiply the year by 12 and touch the clamping below, which is more than this needs.

Take 24. Today the first branch gives yearinc 2 and month 0, and the repair makes that 1 and 12. With the shift, 23 / 12 gives 1 and 23 % 12 + 1 gives 12 directly. For 14, both versions give yearinc 1 and month 2.

The borrowing formula itself stays, so -2 still gives October with yearinc -1, and -12 still gives month 12 with yearinc -2. A sum of exactly 12 enters neither branch, before or after. After the upper branch the month is always within 1 to 12, so the second condition cannot fire on top of it. A test should pin sums of -12, -2, 0, 12, 13, 24 and 25, checking year and month together, since the boundaries are where a slip would show. Both comments need to match the new handling of 24 and 0.

@@ -130,28 +130,20 @@
 
             int yearinc = 0;
 
-            // E.g. month 11 plus 3 gives 14, which becomes month 2 with one extra year; 24 becomes
-            // 0 here and is handled below.
+            // E.g. month 11 plus 3 gives 14, which becomes month 2 with one extra year. Counting
+            // from 0 while dividing keeps multiples of 12 in December, e.g. 24 is month 12, yearinc 1.
             if (month > 12)
             {
-                yearinc += (month / 12);
-                month %= 12;
-            }
-
-            // A negative month borrows from the year, e.g. January minus 3 gives -2, which becomes
-            // October of the previous year.
-            if (month < 0)
+                yearinc += (month - 1) / 12;
+                month = ((month - 1) % 12) + 1;
+            }
+
+            // A month of 0 or less borrows from the year, e.g. January minus 3 gives -2, which
+            // becomes October of the previous year, and 0 becomes December of the previous year.
+            if (month <= 0)
             {
                 yearinc += (month / 12) - 1;
                 month = (month % 12) + 12;
-            }
-
-            // A multiple of 12 leaves month 0 after the modulo steps, meaning December of the year
-            // before, e.g. 24 turns into month 12 with yearinc 1 instead of 2.
-            if (month == 0)
-            {
-                month = 12;
-                yearinc--;
             }
             int day = _Day;
             // Only days above 28 can overflow a month; e.g. day 31 of month 1 plus one month
